The start-up step that puts the root CA certificate into the machine's trusted root store gives no sign of what it did. It may have been skipped because the process is not on Windows or lacks administrator rights, found the certificate already installed, or added it, and the caller cannot tell these apart. When clients later fail to trust the server there is nothing to look at. The step should tell its caller which of these cases happened, so start-up can report it. It should still never stop start-up for the skip cases.

Today `EnsureRootCaCertificateExistsInTrustedRoot` returns `void`. Its first check, `OperatingSystem.IsWindows()`, returns early when it fails. It then builds a `WindowsPrincipal` for the current identity and does the real work only inside `if (principal.IsInRole(WindowsBuiltInRole.Administrator))`. That work loads the embedded CA through `GetCertificate("ObdeVex.API.obdeVexCA.crt", null)`, opens the LocalMachine Root store read-write, and checks by thumbprint, ignoring case, whether the certificate is already there. It calls `store.Add` only if it is missing. Every path ends the same way with nothing returned, so "skipped", "already there" and "just added" all look identical from outside.

The doc comment says as much: the skips happen "silently". That silence is the gap. Program probably calls this step once near start-up and then loads the server certificate for Kestrel. If a client later rejects the chain, the operator cannot tell whether the CA was never installed because the account lacked rights, because the host is not Windows, or for some other reason. The method already knows which branch it took. It just throws that knowledge away.

I want the method to hand back a value that names the branch. A `bool` is the obvious small option, but it would fold the four outcomes into two. "Not installed" would mean either not Windows or not administrator, and "installed" would mean either found or added. That is exactly the ambiguity I am trying to remove. So I am introducing a small internal enum, `RootCaInstallationResult`, with `SkippedNotWindows`, `SkippedNotAdministrator`, `AlreadyInstalled` and `Installed`. Each member gets a short doc comment so the meaning is clear where it is declared. I place it in the same namespace, ahead of the static class, because it exists only to describe this method.

Throwing for the skip cases would also make the outcome visible, but it would turn a deliberately tolerant step into a start-up failure. The contract in the summary is that the server certificate still loads when installation is skipped, and I am keeping that. Logging from here is also out: the class is a static set of extension helpers with no logger at hand. Returning a value leaves the reporting to the caller, which has the host's logging.

Structurally I want to keep the existing shape so the change stays small and easy to read. The non-Windows early return now returns `SkippedNotWindows`. Inside the administrator branch, the `if (!isRootCertAlreadyInstalled)` block becomes an if/else that records `AlreadyInstalled` or, after `store.Add`, `Installed` in a local `result`. `store.Close()` still runs before `return result`, so closing keeps its place in the sequence. After the administrator `if` block closes, the method ends with `return RootCaInstallationResult.SkippedNotAdministrator`, the only way to reach that point. I am not inverting the role check into an early return, because that would reindent the whole store block for no gain in behaviour.

Some things do not change. Thumbprint matching, the resource name, the store name and location, and the open flags all stay as they are. An exception from `GetCertificate`, `store.Open` or `store.Add` still propagates exactly as now, with no result returned. I am not catching anything, because a failure there is a real error and not one of the tolerated skips.

For callers, the signature changes from `void` to `RootCaInstallationResult`. Program calls `CertificateProviderConfiguration.EnsureRootCaCertificateExistsInTrustedRoot();` as a bare statement, and a discarded return value still compiles in C#. So the existing call keeps working unchanged, and Program can pick up the value when someone wants to log it. The summary comment has to change too: it calls the skip "silent", which is no longer true once the case is reported. It should say that installation is skipped without throwing, that the returned value tells which case applied, and that the server certificate is still loaded.

Two examples. On a Linux host, the present method hits `!OperatingSystem.IsWindows()` and returns with no value. The new method returns `RootCaInstallationResult.SkippedNotWindows` from the same line. On Windows under an administrator account, if the LocalMachine Root store already holds a certificate whose thumbprint matches the embedded CA's, the present code sees `isRootCertAlreadyInstalled` as true, skips `store.Add`, closes and returns nothing. The new code takes the same path without adding anything, closes the store and returns `AlreadyInstalled`. On a non-elevated Windows session, `IsInRole` is false and the new method returns `SkippedNotAdministrator`.

For tests, the non-Windows case is the easiest to pin down: on a Linux or macOS runner the call must return `SkippedNotWindows` and touch no store. On a Windows runner without elevation it should return `SkippedNotAdministrator`. The two store outcomes need an elevated Windows environment. There a test can assert that a first run on a clean store gives `Installed` and an immediate second run gives `AlreadyInstalled`, which also checks that repeated starts do not add the certificate twice.

@@ -16,6 +16,25 @@
 
 namespace ObdeVex.API.Extensions
 {
+    /// <summary>
+    /// Tells the caller which case applied when the root CA certificate was checked against the
+    /// machine's trusted root store, so that start-up can report it.
+    /// </summary>
+    internal enum RootCaInstallationResult
+    {
+        /// <summary>Not running on Windows; there is no machine root store to install into.</summary>
+        SkippedNotWindows,
+
+        /// <summary>Running on Windows without administrator rights; nothing was installed.</summary>
+        SkippedNotAdministrator,
+
+        /// <summary>A certificate with the same thumbprint was already in the store.</summary>
+        AlreadyInstalled,
+
+        /// <summary>The certificate was missing and has been added to the store.</summary>
+        Installed
+    }
+
     internal static class CertificateProviderConfiguration
     {
         internal static void ConfigureCertificateProvider(this IServiceCollection services, string? certificatePassword)
@@ -46,13 +65,14 @@
 
         /// <summary>
         /// Not being an administrator, or not running on Windows (no machine root store to install
-        /// into), silently skips installation; the server certificate is still loaded.
+        /// into), skips installation without throwing; the returned value says which case applied,
+        /// and the server certificate is still loaded.
         /// </summary>
-        internal static void EnsureRootCaCertificateExistsInTrustedRoot()
+        internal static RootCaInstallationResult EnsureRootCaCertificateExistsInTrustedRoot()
         {
             if (!OperatingSystem.IsWindows())
             {
-                return;
+                return RootCaInstallationResult.SkippedNotWindows;
             }
 
             var currentIdentity = WindowsIdentity.GetCurrent();
@@ -70,14 +90,25 @@
                     // same certificate twice.
                     var isRootCertAlreadyInstalled = store.Certificates.Any(cert => cert.Thumbprint.Equals(rootCertificate.Thumbprint, StringComparison.OrdinalIgnoreCase));
 
-                    if (!isRootCertAlreadyInstalled)
+                    RootCaInstallationResult result;
+
+                    if (isRootCertAlreadyInstalled)
+                    {
+                        result = RootCaInstallationResult.AlreadyInstalled;
+                    }
+                    else
                     {
                         store.Add(rootCertificate);
+                        result = RootCaInstallationResult.Installed;
                     }
 
                     store.Close();
+
+                    return result;
                 }
             }
+
+            return RootCaInstallationResult.SkippedNotAdministrator;
         }
     }
 }
